Every modal opened over the level HUD can be dismissed by accident: a stray click on the fog around it closes it, and so does the close shortcut. That suits information windows, but not a modal that needs a deliberate answer from the player. Let the code that opens a modal say that it may only be closed on purpose. For such a modal, fog clicks and the close shortcut should do nothing, and the shortcut must not open the pause menu either. Explicit closing, level unload and hiding the UI must still close it. Existing callers keep today's behaviour.

The HUD has one shared modal slot, and today there are two ways for the player to dismiss what sits in it without touching the modal itself. The close shortcut checks whether currentOpenedWindow is set and, if so, calls closeCurrentWindow. The fog listener stops the click, fires WindowSoundEvent and also calls closeCurrentWindow. Neither path asks anything about the modal, because setCurrentWindow takes only the window and records nothing else. A window that needs a real decision therefore has no way to stay up when the player misses a button by a few pixels.

What is missing is one piece of information supplied when the modal opens, so setCurrentWindow is the natural place to take it. I add an optional isDismissible parameter that defaults to true. RescueTeamBuyTechnicWindow calls setCurrentWindow(this), and that call keeps compiling and keeps its current meaning. The value lives in a static field beside currentOpenedWindow and fogScreen, since it describes the same single slot and the shortcut delegate needs to read it as well as the fog listener.

I considered simply not attaching the capture listener to the fog for such a modal. That is wrong, because the listener does more than close: it also stops propagation. Without it, a click on the fog would probably reach whatever lies beneath, which defeats the purpose of a modal. So the listener stays in every case, stops the click first, and only then returns early if the modal is not dismissible. The return comes before WindowSoundEvent, because that event accompanies a closing window and nothing closes here.

The shortcut has a similar trap. If I folded the new flag into the existing condition, as in "a modal is open and it is dismissible", a protected modal would fall through to the else branch and openPauseMenu would run on top of it. The check therefore has to be nested inside the branch for an open modal. With a protected modal on screen the shortcut does nothing at all, and the pause menu is still reached only when the slot is empty.

I deliberately keep the flag out of closeCurrentWindow as a condition. That method is also the route for a modal's own buttons, and the header comment says it runs on level unload and when the UI is hidden. Refusing to close there would leave a window, its fog and the pause alive after the level is gone. The flag limits only what the player does from outside the modal; code that calls closeCurrentWindow always wins, and so does opening another modal, since setCurrentWindow closes the previous one first.

Order matters in setCurrentWindow. It begins with closeCurrentWindow, which now puts the flag back to true together with clearing currentOpenedWindow, so the new value must be assigned after that call. Assigned earlier, it would be wiped at once. The reset also means a protected modal cannot leave its restriction behind for the next one. Take setCurrentWindow(a, false) followed by setCurrentWindow(b): the flag goes to false, back to true during the close, and is then set to true for b, so a fog click closes b as usual.

Two inputs show the difference. With setCurrentWindow(w), a fog click fires the sound event and closes w both now and afterwards. For a window that wants to be protected, the present code has only that same call, so the click closes it and SetPauseBySystemTopWindow(false) follows. With setCurrentWindow(w, false), the click is swallowed, no sound event fires, currentOpenedWindow is still w and the pause stays on. Pressing the shortcut leaves the same state.

The cost is that a protected modal holds the pause until something calls closeCurrentWindow, so its opener must provide a way out; I say so in the parameter's documentation. A test should pin down that fog click and shortcut leave a protected modal open without opening the pause menu, that an explicit close removes it and lifts the pause, and that a default modal opened afterwards is dismissible again. The header comment also needs correcting, as it currently promises unconditional closing on click and shortcut.

@@ -2,7 +2,8 @@
  * Base HUD window for a level. It keeps at most one modal child window open and offers static
  * helpers that anchor windows to the screen edges. setCurrentWindow closes any previous modal,
  * pauses time and attaches a fog overlay that closes the modal on click. closeCurrentWindow undoes
- * all of that, and it runs on the close shortcut, on level unload and when the UI is hidden. The
+ * all of that, and it runs on the close shortcut, on level unload and when the UI is hidden. A modal
+ * opened as not dismissible ignores the fog click and the close shortcut, but not the rest. The
  * edge helpers anchor a window to whichever of MainAppWindow and MainVisibleAppWindow has the edge
  * further inward. A ruler watches both windows and rebuilds that layout, and a destroy handler
  * clears the ruler when the window goes.
@@ -44,6 +45,11 @@
     /// closes.
     /// </summary>
     private static BaseObject fogScreen;
+    /// <summary>
+    /// Whether the player may close the current modal from outside it, with a click on the fog or
+    /// the close shortcut. It goes back to true whenever the modal closes.
+    /// </summary>
+    private static bool currentWindowDismissible = true;
 
     public override void onObjectCreated()
     {
@@ -54,7 +60,12 @@
       {
         if (currentOpenedWindow != null)
         {
-          closeCurrentWindow();
+          // The check is nested so that a modal which is not dismissible swallows the shortcut
+          // instead of letting the pause menu open over it.
+          if (currentWindowDismissible)
+          {
+            closeCurrentWindow();
+          }
         }
         else
         {
@@ -72,12 +83,23 @@
       ProgressBarWindowControl.growPool(10, SystemStrings.str_unitWorkProgressBarControl);
     }
     
-    public static void setCurrentWindow(BaseObject window)		
+    /// <summary>
+    /// Opens the window as the current modal, replacing any previous one.
+    /// </summary>
+    /// <param name="window">Window to show as the modal.</param>
+    /// <param name="isDismissible">
+    /// Pass false for a modal that needs a deliberate answer: fog clicks and the close shortcut are
+    /// then ignored. Such a modal must offer its own way to reach closeCurrentWindow, because time
+    /// stays paused until then.
+    /// </param>
+    public static void setCurrentWindow(BaseObject window, bool isDismissible = true)
     {
       // Closing first hides the previous modal and destroys its fog before both static references
       // are overwritten. It also lifts the pause, which the next step sets again.
       closeCurrentWindow();
       currentOpenedWindow = window;
+      // Assigned after closeCurrentWindow, which resets the flag to true.
+      currentWindowDismissible = isDismissible;
       
       TimeManager.SetPauseBySystemTopWindow(true);
       
@@ -92,10 +114,14 @@
       fogScreen.IgnoredChildForResize = true;
       Anchor.AlignCenter(fogScreen.getAlignmentHolder(), GameContext.windowManager.CenterPlaceHolder.getAlignmentHolder(), 0f, 0f, Anchor.CENTER);
       // A left click on the fog is captured and its propagation stopped, so it goes no further.
-      // The click fires WindowSoundEvent and closes the modal.
+      // If the modal is dismissible, the click also fires WindowSoundEvent and closes the modal.
       fogScreen.addCaptureListener(EventDispatcher._leftClickEvent, (evt) =>
       {
         evt.setStopPropagation(true);
+        if (!currentWindowDismissible)
+        {
+          return;
+        }
         GameContext.eventRouter.fireEvent(new WindowSoundEvent());
         closeCurrentWindow();
       });
@@ -120,6 +146,8 @@
         fogScreen = null;
       }
       currentOpenedWindow = null;
+      // The restriction belongs to the closed modal only and must not carry over to the next one.
+      currentWindowDismissible = true;
       // The pause and focus are reset on every call, whether or not a modal was open.
       TimeManager.SetPauseBySystemTopWindow(false);
       GameContext.windowManager.setFocus(null);
